Callers can only ask about access to one service operation at a time. A client that wants to offer just the operations a user may call, such as a menu or a row of buttons for one service, has to loop over the names itself, and each question looks the service up in the configuration again. We want to hand over a service name, a set of operation names and a principal, and get back the names that principal may call, in the order given. The answers must always agree with the existing single-operation check, including for operations without a rule.

The permission check answers exactly one question: may this principal call this one operation. CheckPermission takes a service name, a method name and a principal, fetches the rule, and returns true when the rule is null or empty or when AuthorizationManager.CheckRule accepts the principal. That suits an interceptor which has a single call in hand, and the call handler and the inspector in the services project use it that way. It suits a screen less well, because a screen wants to know up front which of several operations of one service it should offer.

Such a caller can write the loop today, but the loop is awkward. GetOperation asks EntityPermissionConfigurationProvider for the service entity on every call, and the single check presumably reaches it for each name, so ten operations of one service mean ten lookups of the same entity. I do not know what a lookup costs, as the provider may well keep its entities in memory, so I do not rest the case on speed. The stronger point is that one list should be judged against one service entity, and that the filtering belongs beside the check it has to agree with.

I therefore add FilterPermitted, which takes the service name, the method names and the principal, fetches the service entity once, and returns the names that pass. For it to agree with CheckPermission, both have to run the same decision, so I move that decision into a private IsPermitted that works on an operation entry. The lookup inside a service entity becomes a private FindOperation, and GetOperation now fetches the entity and hands it over. GetOperation keeps its signature and its null result, which matters because the metering manager also calls it.

I consider returning every permitted operation of a service without asking for names, by walking EntitySubElements. That would give the wrong answer: an operation with no entry there is open, so it would be missing from the result although the user may call it. Only the caller knows the full set of operations, so the names have to come in. I also take the principal explicitly rather than reading the thread's, since a screen may be prepared for someone other than the current thread's principal, and passing Thread.CurrentPrincipal is easy.

Take a service whose Approve operation has a rule that the principal fails and whose Cancel operation has no rule. Under the present lines, CheckPermission gives false for Approve, because the rule is not empty and CheckRule rejects the principal, and true for Cancel, because the rule is null or empty. The new lines give the same two answers, and FilterPermitted with Approve and Cancel returns a list holding only Cancel. If the principal satisfies the rule, the list is Approve, Cancel, and asking with Cancel first gives Cancel, Approve.

The edge cases follow from the shared lookup. If the service has no entity at all, FindOperation returns null for every name and all of them come back, just as each single check says true. A null name inside the sequence also finds no entry and is kept, again matching the single check. An empty sequence gives an empty list, and a name passed twice appears twice, since I filter and do not deduplicate. I build the list eagerly instead of yielding, so that the result is settled at the moment of the call and does not shift if the principal or the configuration changes while someone enumerates it.

A test should pin down the mixed case with one refused and one open operation, the order of the result, and a service that is not configured. It should also compare each name in the result with what CheckPermission says for the same principal, because that agreement is the real promise here. The existing checks on Approve and Cancel should keep passing untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Threading;
 using NorbeVex.Library.Provider;
@@ -8,7 +9,8 @@
     /// Checks the current user's access to a service operation through the authorization rule
     /// that the "Service" category of the "EntityPermission" section gives it: an entity named
     /// after the service contract with a sub-element per operation. An operation with no rule is
-    /// open.
+    /// open. The operations of a service can also be checked together, to learn which of them
+    /// a principal may call.
     /// </summary>
     public static class BLSecurityManager
     {
@@ -35,8 +37,25 @@
         /// </summary>
         public static bool CheckPermission(string serviceName, string methodName, IPrincipal principal)
         {
-            string rule = GetAuthorizationRule(serviceName, methodName);
-            return string.IsNullOrEmpty(rule) || AuthorizationManager.CheckRule(rule, principal);
+            return IsPermitted(GetOperation(serviceName, methodName), principal);
+        }
+
+        /// <summary>
+        /// Picks the operations that the principal may call out of the given ones, in the given
+        /// order. An operation with no rule is kept, as it is open.
+        /// </summary>
+        public static IList<string> FilterPermitted(string serviceName, IEnumerable<string> methodNames, IPrincipal principal)
+        {
+            SerializableEntity service = EntityPermissionConfigurationProvider.GetEntity(ServiceCategory, serviceName);
+            List<string> permitted = new List<string>();
+            foreach (string methodName in methodNames)
+            {
+                if (IsPermitted(FindOperation(service, methodName), principal))
+                {
+                    permitted.Add(methodName);
+                }
+            }
+            return permitted;
         }
 
         /// <summary>
@@ -44,7 +63,18 @@
         /// </summary>
         internal static SerializableEntity GetOperation(string serviceName, string methodName)
         {
-            SerializableEntity service = EntityPermissionConfigurationProvider.GetEntity(ServiceCategory, serviceName);
+            return FindOperation(EntityPermissionConfigurationProvider.GetEntity(ServiceCategory, serviceName), methodName);
+        }
+
+        private static bool IsPermitted(SerializableEntity operation, IPrincipal principal)
+        {
+            return operation == null
+                || string.IsNullOrEmpty(operation.AuthorizationRule)
+                || AuthorizationManager.CheckRule(operation.AuthorizationRule, principal);
+        }
+
+        private static SerializableEntity FindOperation(SerializableEntity service, string methodName)
+        {
             if (service == null || service.EntitySubElements == null || methodName == null || !service.EntitySubElements.ContainsKey(methodName))
             {
                 return null;
